On a machine with more than one card that nvidia-smi can see, the GPU figures always come from the first card it lists, while the GPU name comes from a separate WMI lookup. The dashboard can therefore show one card's name beside another card's temperature, load, memory and fan speed.

The nvidia-smi figures should belong to the card whose name is reported, even if one source puts a vendor word in front of the name and the other does not. When no listed card matches, or no name is known, keep using the first card. Single-card machines should see no difference.

The problem starts in ReadNvidiaAsync. The query it passes to nvidia-smi has no card selector, so the tool prints one CSV line for each card it knows. The callback is `l => line ??= l`, which keeps the first non-null line and ignores every later one. That line goes straight into ParseNvidiaSmi, so the array that reaches ReadAsync always describes the first listed card.

The name takes a different route. ReadAsync reads it from `_gpu.Value`, which is a cached WMI lookup, and only after the nvidia-smi task has been awaited. Nothing connects the two. On a machine with one card they agree by construction, but with two cards they agree only if WMI and nvidia-smi happen to favour the same one. A temperature that belongs to another card looks perfectly plausible, so a user has no way to notice the mismatch.

Take two output lines whose numbers are `45, 1395, [N/A], 7, 812, 8192, 30` for Model A and `71, 1900, 180.25, 96, 10240, 12288, 62` for Model B, and let the WMI lookup return Vendor Model B. Today `line` keeps the first one, so n holds temperature 45, utilization 7 and fan speed 30, although the name is that of the other card. With the new code the second line is chosen, and n holds 71, 1900, 180.25, 96, 10240, 12288 and 62.

To make that choice I need each line to say which card it describes. I add `name` to the query, after `fan.speed`. The end is the right place because ParseNvidiaSmi returns values by position and already cuts its result to seven entries. The seven numbers keep their positions, and the name falls off as an eighth field. Putting the name first would shift every index for no benefit.

The existing test calls ParseNvidiaSmi with `45, 1395, [N/A], 7, 812, 8192, 30`, so that method has to keep its signature and its result. It does: a line of seven fields is still padded and trimmed to seven, and `[N/A]` still becomes null. The number seven is now also needed to locate the name, so I give it a constant, NvidiaNumbers, instead of repeating the literal in another method.

ReadNvidiaAsync can no longer return a parsed array, because the choice depends on a name it does not have. It returns the collected lines instead, and ReadAsync picks one after the `_gpu.Value` block. I could resolve the name before starting nvidia-smi, but the first WMI lookup would then delay the process, and the comment above `nv` says that it starts early so that both reads run at the same time. Choosing afterwards keeps that overlap.

Another possibility is to let the user pass a card index. That needs a setting and somewhere to edit it, and the index would still have to be reconciled with the name from WMI. Taking the busiest card is also tempting, but the figures would then jump between cards from one reading to the next, while the name stays fixed because it is cached. Matching by name solves the actual mismatch without any configuration.

The two sources may spell a name differently, since one can include a leading vendor word that the other omits. SameGpu therefore accepts equal names, ignoring case, and also accepts one name that ends with a space followed by the other. Model B thus matches Vendor Model B in either direction. I avoid a plain Contains check, because Model B would then also match Model B Plus, which is a different card. With the suffix rule those two stay apart.

Some inputs must end in the first line, as they do today. If the WMI lookup throws ManagementException, gpu.Name is the empty string, and SameGpu returns false for a blank name on either side. An integrated adapter that nvidia-smi does not list gives no match either. In both cases PickNvidiaReading parses `lines[0]`. The name and the figures can still differ in the second case, but dropping the figures would take away readings that users get now. Two cards of the same model both match, and the first of them is used.

The failure paths need the same care. When there is no executable, the stand-in task now yields a null list, and PickNvidiaReading turns null into null. It does the same for an empty list. An exception from nvidia-smi is still swallowed unless it is an OperationCanceledException, so a failure leaves the list null and n becomes null, and the GPU fields fall back as the comment there describes. If the tool prints only an error sentence, that sentence is the first line and is parsed just as it is at present.

Collecting lines brings a concern that a single `??=` mostly hides. The callback probably runs on a reader thread inside the process runner, and it may receive a null at the end of the stream. I skip null, as `??=` effectively does, and I take a lock around each Add. The method returns a copy made under the same lock, so that a late line cannot disturb the enumeration in PickNvidiaReading. Blank lines are kept, so an output whose first line is blank still yields null when nothing matches.

Splitting the line for its name uses a limit of eight parts, so a name that contains a comma stays whole in the last part. A line with only seven fields yields an empty name and cannot match. The file's opening comment describes where the GPU values come from, so it has to explain the choice among several cards. The summary on ParseNvidiaSmi should also say that anything after the seventh field is dropped.

I make PickNvidiaReading public and static, like ParseNvidiaSmi, so that a test can exercise it without a process or WMI. The tests should pin the two-line example with Vendor Model B, the same lines in reverse order, and an unknown or empty name returning the 45-degree line. They should also cover Model B against Model B Plus, null and empty lists returning null, and an eight-field line still giving exactly seven values from ParseNvidiaSmi.

@@ -2,7 +2,9 @@
  * Gathers one hardware reading per ReadAsync call. The nvidia-smi query starts first, and only
  * when the executable was found at construction. It runs while WMI performance and battery
  * counters are read on the thread pool and network byte counters are sampled. nvidia-smi values
- * win over WMI for GPU load and VRAM. Name and total VRAM come from a cached WMI lookup. Each
+ * win over WMI for GPU load and VRAM. Name and total VRAM come from a cached WMI lookup. With
+ * several cards nvidia-smi prints one line for each; the line whose card has the WMI name is
+ * used, or the first line when no card matches. Each
  * source fails on its own and leaves its fields null. Network rates rely on _lastNet from the
  * previous call, so the first call has none.
  */
@@ -33,24 +35,33 @@
         Path.Combine(Environment.SystemDirectory, "nvidia-smi.exe"),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"NVIDIA Corporation\NVSMI\nvidia-smi.exe"),
     }.FirstOrDefault(File.Exists);
+    /// <summary>
+    /// How many numeric fields the nvidia-smi query asks for. They come first on each line, and
+    /// the card name follows them.
+    /// </summary>
+    private const int NvidiaNumbers = 7;
     private (long Down, long Up, DateTime At)? _lastNet;
 
     public async Task<HardwareReading> ReadAsync(CancellationToken ct)
     {
         // Started before the WMI read so both run at the same time; when there is no nvidia-smi, a
         // completed null stands in.
-        var nv = _nvidiaSmi != null ? ReadNvidiaAsync(ct) : Task.FromResult<double?[]>(null);
+        var nv = _nvidiaSmi != null ? ReadNvidiaAsync(ct) : Task.FromResult<List<string>>(null);
         var w = await Task.Run(ReadWmi, ct).ConfigureAwait(false);
         var (down, up) = ReadNetRates();
-        double?[] n = null;
-        // Any failure except cancellation leaves n null, so GPU fields fall back to WMI values or
-        // stay null.
-        try { n = await nv.ConfigureAwait(false); }
+        List<string> cards = null;
+        // Any failure except cancellation leaves cards null and so n below, and GPU fields fall
+        // back to WMI values or stay null.
+        try { cards = await nv.ConfigureAwait(false); }
         catch (Exception e) when (e is not OperationCanceledException) { /* no NVIDIA reading this time */ }
 
         (string Name, long Vram, string, string) gpu = ("", 0, "", "");
         try { gpu = _gpu.Value; }
         catch (ManagementException) { /* no GPU name */ }
+
+        // Chosen only here because it needs the name; waiting for the name before starting
+        // nvidia-smi would lose the overlap with the WMI read.
+        var n = PickNvidiaReading(cards, gpu.Name);
 
         return new HardwareReading
         {
@@ -126,15 +137,59 @@
         return (Math.Max(0, (down - l.Down) / secs), Math.Max(0, (up - l.Up) / secs));
     }
 
-    private async Task<double?[]> ReadNvidiaAsync(CancellationToken ct)
-    {
-        string line = null;
-        await _proc.RunAsync(_nvidiaSmi, "--query-gpu=temperature.gpu,clocks.gr,power.draw,utilization.gpu,memory.used,memory.total,fan.speed --format=csv,noheader,nounits",
-            ct, l => line ??= l).ConfigureAwait(false);
+    /// <summary>All output lines of nvidia-smi, one per card, in the order it lists them.</summary>
+    private async Task<List<string>> ReadNvidiaAsync(CancellationToken ct)
+    {
+        var lines = new List<string>();
+        // The callback may run on another thread, so the list is only touched under the lock.
+        // The name comes last to leave the positions of the numeric fields alone.
+        await _proc.RunAsync(_nvidiaSmi, "--query-gpu=temperature.gpu,clocks.gr,power.draw,utilization.gpu,memory.used,memory.total,fan.speed,name --format=csv,noheader,nounits",
+            ct, l =>
+            {
+                if (l == null) return;
+                lock (lines) lines.Add(l);
+            }).ConfigureAwait(false);
+        lock (lines) return lines.ToList();
+    }
+
+    /// <summary>
+    /// Parses the nvidia-smi line of the card called <paramref name="gpuName"/>. The first line is
+    /// used when no card matches or the name is blank; without any line the result is null.
+    /// </summary>
+    public static double?[] PickNvidiaReading(IReadOnlyList<string> lines, string gpuName)
+    {
+        if (lines == null || lines.Count == 0) return null;
+        // Cards of the same model all match; the first of them wins, so the choice is stable.
+        var line = lines.FirstOrDefault(l => SameGpu(NvidiaName(l), gpuName)) ?? lines[0];
         return ParseNvidiaSmi(line);
     }
 
-    /// <summary>One CSV line of nvidia-smi (no header, no units); "[N/A]" fields become null.</summary>
+    /// <summary>The card name after the numeric fields, or "" when the line has none.</summary>
+    private static string NvidiaName(string line)
+    {
+        // The limit keeps a name that contains a comma in one piece.
+        var fields = line.Split(',', NvidiaNumbers + 1);
+        return fields.Length > NvidiaNumbers ? fields[NvidiaNumbers].Trim() : "";
+    }
+
+    /// <summary>
+    /// Compares two card names without regard to case. One of them may have extra leading words,
+    /// such as the vendor: "Vendor Model B" matches "Model B", but "Model B Plus" does not.
+    /// </summary>
+    private static bool SameGpu(string a, string b)
+    {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return false;
+        a = a.Trim();
+        b = b.Trim();
+        return a.Equals(b, StringComparison.OrdinalIgnoreCase)
+            || a.EndsWith(" " + b, StringComparison.OrdinalIgnoreCase)
+            || b.EndsWith(" " + a, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// One CSV line of nvidia-smi (no header, no units); "[N/A]" fields become null. Anything after
+    /// the seventh field, such as the card name, is dropped.
+    /// </summary>
     public static double?[] ParseNvidiaSmi(string line)
     {
         if (string.IsNullOrWhiteSpace(line)) return null;
@@ -142,6 +197,6 @@
         // 45, 1500, then five nulls. The invariant culture reads "35.50" the same under a
         // comma-decimal locale.
         return line.Split(',').Select(f => double.TryParse(f.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : (double?)null)
-            .Concat(Enumerable.Repeat<double?>(null, 7)).Take(7).ToArray();
+            .Concat(Enumerable.Repeat<double?>(null, NvidiaNumbers)).Take(NvidiaNumbers).ToArray();
     }
 }
